The eight adjacent site IDs on the site's common settings can only be reached by their fixed property names. Any code that wants to read or fill them in order, such as a grid row per slot or a loop over the stored nodes, has to spell out all eight by hand. We want slot-numbered (1 to 8) read and write access, and a clear failure for numbers outside that range.

The class keeps the adjacent sites as eight independent int fields, `adjacentSite1ID` through `adjacentSite8ID`, each behind its own plain property. The comment on the eighth slot already says what this costs: the values are not a collection, so code that loops over them must name each one. The code that loads and saves these values does exactly that, with one statement per slot for reading and one per slot for writing. Every new consumer would need another copy of that ladder of eight names, and it is easy to pair the wrong node with the wrong slot.

I don't want to turn the fields into an array. Other code sets and reads `AdjacentSite1ID` to `AdjacentSite8ID` by name, and probably binds to them as well, so those properties have to stay exactly as they are, defaults included. Instead I add two members next to them, `GetAdjacentSiteID(int slot)` and `SetAdjacentSiteID(int slot, int value)`. Each switches on the slot number and maps it to the matching field or property. The getter reads the backing field directly, the way the property getters do. The setter goes through the existing property, so if a property setter ever gains behaviour, slot-based writes pick it up as well. I considered returning an `int[]` snapshot, but that only covers reading, and a caller could write into the copy expecting the site to change.

Slots are numbered 1 to 8 to match the property names and the `AdjacentValueN` nodes, not 0 to 7. A number outside that range is a caller bug, not a value to clamp or ignore. Both methods throw `System.ArgumentOutOfRangeException` with the parameter name "slot". The file only imports `System.Linq.Expressions`, so I fully qualify the exception type instead of adding a using. Values themselves stay unchecked, like every other setter in the class. A slot-based write is also not announced through NotifyPropertyChanged, which matches how the named setters behave today.

Take a fresh instance. `GetAdjacentSiteID(1)` returns 1, and `GetAdjacentSiteID(2)` through `GetAdjacentSiteID(8)` return 0, because only the first slot has a non-zero default. After `SetAdjacentSiteID(5, 12)`, `AdjacentSite5ID` reads 12 and no other slot changes. `GetAdjacentSiteID(0)` and `SetAdjacentSiteID(9, 3)` both throw. Before this change none of these calls exist, and the only way to reach slot 5 is to write `AdjacentSite5ID` by name.

The comment on the eighth slot currently says looping code must name each property. That stops being true, so I rewrite it to point at the slot-based members. Tests should pin down several things. Each slot from 1 to 8 should round-trip through the setter and come back through both the getter and the named property. The defaults should read back as 1 for slot 1 and 0 for slots 2 to 8. Slots 0, 9 and a negative number should throw from both methods.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// This is the eighth and last adjacent slot. The eight are separate properties, not a
-        /// collection, so code that loops over them must name each one.
+        /// collection; GetAdjacentSiteID and SetAdjacentSiteID reach them by slot number 1 to 8
+        /// for code that loops over them.
         /// </summary>
         private int adjacentSite8ID;
         public int AdjacentSite8ID
@@ -264,5 +265,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the adjacent site ID in the given slot, numbered 1 to 8 like the
+        /// AdjacentSiteNID properties. Any other slot number throws.
+        /// </summary>
+        public int GetAdjacentSiteID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return adjacentSite1ID;
+                case 2: return adjacentSite2ID;
+                case 3: return adjacentSite3ID;
+                case 4: return adjacentSite4ID;
+                case 5: return adjacentSite5ID;
+                case 6: return adjacentSite6ID;
+                case 7: return adjacentSite7ID;
+                case 8: return adjacentSite8ID;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetAdjacentSiteID(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: AdjacentSite1ID = value; break;
+                case 2: AdjacentSite2ID = value; break;
+                case 3: AdjacentSite3ID = value; break;
+                case 4: AdjacentSite4ID = value; break;
+                case 5: AdjacentSite5ID = value; break;
+                case 6: AdjacentSite6ID = value; break;
+                case 7: AdjacentSite7ID = value; break;
+                case 8: AdjacentSite8ID = value; break;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
     }
 }
